The Razzle plug-in resolves the KMDF include folder carelessly. It tries KMDF_INC_PATH and then falls back to WDF_ROOT without checking that the fallback exists. A run can therefore carry on with an empty include path, or one naming a missing folder, and nothing says so.

The driver type log in the build directory can also hold an SDV_KMDF_INC_PATH entry, and it is never consulted.

The plug-in should take the first of these three sources that names a real folder. If none does, it should leave the path empty and warn, naming each source it tried. Overall success must not change, because only KMDF drivers need this folder.

SetKmdfIncPath reads KMDF_INC_PATH into KmdfIncludePath. If that value is empty or names a folder that does not exist, it replaces it with whatever WDF_ROOT holds. The second read is taken on trust, and the comment inside the method admits that KmdfIncludePath may still be empty or name a missing folder. The method returns void and logs nothing. The comment at the call site in SetBuildEnvironment adds that an unset include path is not reported there.

That comment is also a little off. EmitMessage has already been set to true a few lines earlier, since the method returns false before that point whenever razzle.cmd is missing. So the plug-in is in a state where it could speak up, and simply does not.

The header folders handled by SetHeaderPaths are treated much better. Each one goes through SetPathFromEnvironment. That helper takes the first of two candidates that exists, logs the find with strings 1020 and 1141, and returns an empty string when neither exists. WarnOnPath then reports the miss. The KMDF folder is the odd one out, and the cause is plain: its resolution was written as two raw environment reads with no existence check on the fallback and no reporting branch.

There is also a third source the class already knows how to parse. GetIncPath scans lines for "SDV_KMDF_INC_PATH:", removes the key, trims the rest, and returns an empty string when nothing matches. Nothing in these lines feeds it anything. CleanupDriverTypeFiles removes sdv_DriverType.log from the build directory. That log is probably where the driver type step writes the SDV_KMDF_INC_PATH entry GetIncPath is built for. Reading that log as the last resort puts an existing parser to work instead of inventing a new source.

I could reuse SetPathFromEnvironment by feeding it KMDF_INC_PATH and WDF_ROOT. That fails on three counts. It takes exactly two candidates. Its miss branch writes to the error log through WarnOnPath. And WarnOnPath concatenates the raw candidate, so an unset variable produces a bare message with nothing after string 191.

For header folders that error-level behaviour is right, because a missing header fails SetHeaderPaths. For the KMDF folder it is wrong. Only KMDF drivers need it, so a WDM driver verified in a Razzle window without WDF installed must not collect error-log entries or a false status. I leave SetPathFromEnvironment and WarnOnPath exactly as they are, so header behaviour does not move. The KMDF folder gets its own loop over three candidates and its own warner.

SetKmdfIncPath therefore builds two parallel arrays. The first holds the source names: KMDF_INC_PATH, WDF_ROOT and the log file name. The second holds the values those sources give, with the log read from Environment.CurrentDirectory. The loop takes the first candidate for which Directory.Exists is true. That call returns false for null or empty input, so unset sources need no separate test. On a hit it stores the candidate and logs it exactly as SetPathFromEnvironment logs a header folder. On a miss it sets KmdfIncludePath to string.Empty and calls the new warner. The method still returns void, and SetBuildEnvironment still ignores it, so the returned status is untouched.

The warner walks the sources in order. It writes each to the warning log with string 191, and writes the same text to the console when EmitMessage is set, using the "{0}." format WarnOnPath already uses. When a source gave nothing, it names the source instead of printing an empty value. That way the user learns which variable to set rather than seeing a message that trails off. I use AppendToWarningLog, called with a single string as SetBuildVariables already does, instead of AppendToErrorLog.

Reading the log lives in a small static helper next to GetIncPath. It returns an empty string when the file is absent. Otherwise it hands File.ReadAllLines to GetIncPath, and an IOException or UnauthorizedAccessException also counts as no entry. A log that cannot be read should not stop the build environment from being set up, and every other miss in this path already degrades to an empty string. Because GetIncPath trims, a line like "SDV_KMDF_INC_PATH:   d:\kmdf\inc  " yields a clean folder name.

The log file name now appears in the reader and in CleanupDriverTypeFiles. I lift it into a private constant so the two cannot drift apart, and the .log branch of the cleanup uses that constant. The .cmd, .mak and .err names stay literal because nothing else refers to them. Both string forms end up the same, so the cleanup deletes the same file as before.

Take KMDF_INC_PATH unset, WDF_ROOT set to c:\wdf which does not exist, and no log in the current directory. Today KmdfIncludePath ends up as "c:\wdf" and nothing is logged. With the new lines it ends up empty. Three warning lines follow: string 191 followed by "KMDF_INC_PATH", by "c:\wdf", and by "sdv_DriverType.log".

Now suppose both variables miss, but the current directory holds sdv_DriverType.log with the line "SDV_KMDF_INC_PATH: d:\kmdf\inc" and that folder exists. Today the result is whatever WDF_ROOT held. With the new lines it is "d:\kmdf\inc", recorded in the information log. When KMDF_INC_PATH already names an existing folder, both versions give that folder; the only difference is the added information-log line.

One caller-visible difference needs stating. When no source resolves, KmdfIncludePath is now an empty string rather than the raw WDF_ROOT value. Anything downstream that later reads KmdfIncludePath should probably already treat empty as "no KMDF", since the header paths use the same convention. The call-site comment in SetBuildEnvironment and the stale comment inside SetKmdfIncPath both become false, so I rewrite the first and drop the second along with the code it described.

Tests should pin the precedence order and the miss case. Environment variables and the working directory will need to be controlled for that. When KMDF_INC_PATH and WDF_ROOT both name existing folders, the first wins. When only the log names an existing folder, the log wins. When nothing exists, the path is empty. In every one of these cases the status returned by SetBuildEnvironment is unchanged. The existing expectations, success in a complete Razzle environment and false on a fresh instance without one, keep holding because status never consults the KMDF result.

@@ -17,6 +17,12 @@
         private bool emitmessage;
 
         /// <summary>
+        /// Name of the log the driver type step leaves in the build directory. It is read for the
+        /// SDV_KMDF_INC_PATH entry and removed by CleanupDriverTypeFiles.
+        /// </summary>
+        private const string DriverTypeLogFileName = "sdv_DriverType.log";
+
+        /// <summary>
         /// Gets or sets a value indicating whether EmitMessage.
         /// </summary>
         public bool EmitMessage
@@ -58,8 +64,8 @@
                 return false;
             }
 
-            // Runs before EmitMessage could matter and never affects status, so an unset include
-            // path is not reported here.
+            // Resolves the KMDF include folder. A missing folder is reported as a warning but never
+            // affects status, because only KMDF drivers need it.
             this.SetKmdfIncPath();
 
             // set the PUBLIC_ROOT environment variable
@@ -108,16 +114,35 @@
             return status;
         }
 
+        /// <summary>
+        /// Sets KmdfIncludePath to the first existing folder among KMDF_INC_PATH, WDF_ROOT and the
+        /// SDV_KMDF_INC_PATH entry of the driver type log in the current directory. When none of
+        /// them exists the path is left empty and a warning names every source that was tried.
+        /// </summary>
         private void SetKmdfIncPath()
         {
-            this.KmdfIncludePath = BuildEnvironmentPluginBaseClass.BuildEnvironment.ReadEnvironmentVriables("KMDF_INC_PATH");
-            // The fallback to WDF_ROOT is not checked for existence, so KmdfIncludePath may still
-            // be empty or name a missing folder.
-            if (String.IsNullOrEmpty(this.KmdfIncludePath) || !Directory.Exists(this.KmdfIncludePath))
-            {
-                // fall back to the wdf root
-                this.KmdfIncludePath = BuildEnvironmentPluginBaseClass.BuildEnvironment.ReadEnvironmentVriables("WDF_ROOT");
-            }
+            string[] sources = new string[] { "KMDF_INC_PATH", "WDF_ROOT", DriverTypeLogFileName };
+            string[] candidates = new string[]
+            {
+                BuildEnvironmentPluginBaseClass.BuildEnvironment.ReadEnvironmentVriables("KMDF_INC_PATH"),
+                BuildEnvironmentPluginBaseClass.BuildEnvironment.ReadEnvironmentVriables("WDF_ROOT"),
+                ReadKmdfIncPathFromDriverTypeLog(Environment.CurrentDirectory)
+            };
+
+            foreach (string candidate in candidates)
+            {
+                // Directory.Exists returns false for null or empty input, so an unset source
+                // simply falls through to the next one.
+                if (Directory.Exists(candidate))
+                {
+                    this.KmdfIncludePath = candidate;
+                    FileUtility.AppendToInformationLog(FileUtility.GetString(1020) + FileUtility.GetString(1141) + candidate);
+                    return;
+                }
+            }
+
+            this.KmdfIncludePath = string.Empty;
+            this.WarnOnKmdfPath(sources, candidates);
         }
 
         /// <summary>
@@ -317,9 +342,9 @@
                 File.Delete(directory + "\\sdv_determine_driver_type.cmd");
             }
 
-            if (File.Exists(directory + "\\sdv_DriverType.log"))
-            {
-                File.Delete(directory + "\\sdv_DriverType.log");
+            if (File.Exists(directory + "\\" + DriverTypeLogFileName))
+            {
+                File.Delete(directory + "\\" + DriverTypeLogFileName);
             }
 
             if (File.Exists(directory + "\\sdv_DriverType.err"))
@@ -352,6 +377,34 @@
 
             // Returns an empty string for null input or when no line matches.
             return incpath.Trim();
+        }
+
+        /// <summary>
+        /// Reads the SDV_KMDF_INC_PATH entry from the driver type log in a directory
+        /// </summary>
+        /// <param name="directory">Passed in build directory</param>
+        /// <returns>the include path, or an empty string when the log or the entry is missing</returns>
+        private static string ReadKmdfIncPathFromDriverTypeLog(string directory)
+        {
+            string logFile = directory + "\\" + DriverTypeLogFileName;
+            if (!File.Exists(logFile))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return GetIncPath(File.ReadAllLines(logFile));
+            }
+            catch (IOException)
+            {
+                // A log that cannot be read counts as holding no entry.
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -470,5 +523,24 @@
                 Console.WriteLine(FileUtility.GetString(191) + "{0}.", headerPath2);
             }
         }
+
+        /// <summary>
+        /// Reports that no KMDF include folder was found, naming each source that was tried
+        /// </summary>
+        /// <param name="sources">names of the sources, in the order they were tried</param>
+        /// <param name="candidates">the value each source gave; null or empty when unset</param>
+        private void WarnOnKmdfPath(string[] sources, string[] candidates)
+        {
+            for (int i = 0; i < sources.Length; i++)
+            {
+                // An unset source is named instead of its empty value.
+                string tried = string.IsNullOrEmpty(candidates[i]) ? sources[i] : candidates[i];
+                FileUtility.AppendToWarningLog(FileUtility.GetString(191) + tried);
+                if (this.EmitMessage)
+                {
+                    Console.WriteLine(FileUtility.GetString(191) + "{0}.", tried);
+                }
+            }
+        }
     }
 }
